The weapon bar can contradict the player's actual state. A firearm button that is on stays on when the weapon level drops, or when it was on from the start at too low a level, as long as ammunition is left. A sliver of ammunition below the usable amount also leaves the buttons as they were. Durability above its maximum is shown uncorrected for one frame. In every frame, each button and counter should match the player's current, already limited values, so players never see a weapon offered that they have not unlocked or a durability they cannot have.

The job of this component is to mirror the player's numbers onto six buttons and six labels, but Update does not quite do that. For the firearms it mixes current state with whatever the buttons held in the previous frame, and for the melee weapons it writes the label before it corrects the number. Both faults come from the order and shape of the statements, so I want each frame's output to depend only on that frame's values.

The firearm part is the more serious one. Three separate if statements set enabled to true when the level and the ammunition are high enough, and none of them has an else. The only place that sets these buttons to false is the block guarded by Munition <= 0. While the pool is above zero, nothing in Update can switch a firearm button off, whatever WaffenLV says.

Take WaffenLV 3 and Munition 10. All three conditions hold and all three buttons are on. If the level then falls to 1 with the ammunition untouched, the revolver condition still holds and the other two fail, but failing does nothing, so BTGewehr and BTSchrotflinte stay on. With the new assignments the same frame gives true for the revolver and false for the other two, because 1 is below both 1.5 and 2.5.

The same gap shows without any drop in level. A Unity component is enabled by default, so unless the scene turns these buttons off, a player with WaffenLV 0 and Munition 5 is offered all three firearms from the first frame. There is also a band between the two ammunition tests: a count of 0.3 is neither at least 0.5 nor at most 0, so the buttons just keep their last state. Whether the pool ever holds a fraction depends on code that spends it, which I would have to check, but the new form has no such band. At 0.3 the buttons are off and the label still reads 0.3, since I do not round the count.

The melee fault is smaller. With axtHealth at 120 and axtmaxHealth at 100, the label is written as 120 and only then does Mathf.Min bring the field down to 100, so the player sees an impossible value for one frame. The existing comment even describes this. Taking the minimum first makes the label read 100 in that same frame, and the comment goes away along with the behaviour it explains. The pickaxe and the sword repeat the same sequence and get the same correction.

One consequence deserves to be stated plainly. The melee button test now sees the limited durability too. If a maximum is below 0.5, say 0 with a stored durability of 10, the present code enables the button and shows 10 for one frame, then turns it off. Under the new order the button is off and the label shows 0 at once. That is the value the next frame would have settled on anyway, so I regard it as the same correction and not as a separate rule.

I considered simply adding an else to each of the three firearm conditions. That would cover the level drop, but it would leave the on rule and the off rule spread over four blocks, with the empty-pool block switching off buttons that the else branches had already handled. Assigning the result of the condition directly makes a stale state impossible, and the empty-pool block shrinks to the one thing only it does, which is setting a negative count to 0. I place that step before the button assignments so that everything after it reads the corrected pool.

For the melee weapons I put the button and label pair into one small private method, ShowMelee, and leave the Mathf.Min assignment at each call site. A helper that also did the limiting would need the field by reference or a returned value, which would tie it to the exact type declared in PlayerInfo. Mathf.Min works on int or float here, and either one converts to the float parameter, so the helper compiles without my relying on which it is. For ordinary durability values the text comes out the same in both cases.

The 0.5 threshold for usable durability and usable ammunition becomes the constant MinUsable, because it is now the single dividing line between on and off for every weapon. 0.5f is exactly representable, so comparing against it gives the same answer as comparing against the double literal. The level steps 0.5, 1.5 and 2.5 stay as literals: they are unlock levels, and sharing a name with the first of them would suggest a link that does not exist.

Some things I leave alone on purpose. A negative durability still passes through Mathf.Min untouched and still appears as negative with the button off; giving it a floor would be a new rule about PlayerInfo's data, not a matter of showing it faithfully. The firearm labels keep their format and keep showing the shared pool even for a locked weapon. The public button and text fields keep their names, because scene references depend on them.

The tests in ToolWeaponTests add WeaponManager1 to an object and wire its UI, and that setup keeps working since the public surface does not change. If any case there expects the uncorrected label, or a button that survives a level drop, it describes the behaviour being changed and has to be updated with it. A fixture that leaves a maximum at zero would also now read 0 straight away, so that needs checking as well.

New cases should pin the transitions, not only the resting states. One runs Update at level 3 with 10 rounds, lowers the level to 1, runs it again, and expects only the revolver to be on. Another starts with enabled buttons at level 0 and 5 rounds and expects all three off. A third sets durability 120 against a maximum of 100 and expects both label and field to say 100 after a single Update. A fourth uses -3 rounds and expects three disabled buttons, a stored 0 and labels of 0, which already holds today and must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Updates the melee and firearm buttons and their counters every frame from the player's
- * PlayerInfo, and clamps the values it reads. Melee buttons follow each weapon's own durability.
- * The revolver, rifle and shotgun share one ammunition pool and unlock by weapon level.
+ * PlayerInfo. Values are clamped first, so buttons and counters always match the corrected
+ * state of the same frame. Melee buttons follow each weapon's own durability. The revolver,
+ * rifle and shotgun share one ammunition pool and are available only at their weapon level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,79 +28,45 @@
     public Button BTSchrotflinte;
     public Text SchrotflinteText;
 
+    // Durability or ammunition below this amount counts as used up.
+    private const float MinUsable = 0.5f;
+
 
     private void Update()
     {
         // Fetched by tag each frame; the method throws if no Player-tagged object exists.
         PlayerInfo playerInfo = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
         //*********************************Axt********************************************
-        if (playerInfo.axtHealth >= 0.5)
+        playerInfo.axtHealth = Mathf.Min(playerInfo.axtHealth, playerInfo.axtmaxHealth);
+        ShowMelee(BTAxt, AxtHealthText, playerInfo.axtHealth);
+        //********************************Spitzhacke******************************************
+        playerInfo.spitzHackeHealth = Mathf.Min(playerInfo.spitzHackeHealth, playerInfo.spitzHackemaxHealth);
+        ShowMelee(BTSpitzhacke, SpitzhackeHealthText, playerInfo.spitzHackeHealth);
+        //********************************Schwert****************************************
+        playerInfo.SchwertHealth = Mathf.Min(playerInfo.SchwertHealth, playerInfo.SchwertmaxHealth);
+        ShowMelee(BTSchwert, SchwertHealthText, playerInfo.SchwertHealth);
+        //***********************Revolver-Gewehr-Shrotflinte-CheckBox********************
+        // Negative ammunition snaps the shared count to 0, so a value like -3 is displayed as 0.
+        if (playerInfo.Munition <= 0)
         {
-            BTAxt.enabled = true;
-        }
-        else
-        {
-            BTAxt.enabled = false;
+            playerInfo.Munition = 0;
         }
 
-        // The label shows the value before the clamp on the next line, so a durability above its
-        // maximum appears for one frame. For example, 120 with max 100 shows 120, then becomes
-        // 100.
-        AxtHealthText.text = " " + playerInfo.axtHealth;
-        playerInfo.axtHealth = Mathf.Min(playerInfo.axtHealth, playerInfo.axtmaxHealth);
-        //********************************Spitzhacke******************************************
-        if (playerInfo.spitzHackeHealth >= 0.5)
-        {
-            BTSpitzhacke.enabled = true;
-        }
-        else
-        {
-            BTSpitzhacke.enabled = false;
-        }
-
-        SpitzhackeHealthText.text = " " + playerInfo.spitzHackeHealth;
-        playerInfo.spitzHackeHealth = Mathf.Min(playerInfo.spitzHackeHealth, playerInfo.spitzHackemaxHealth);
-        //********************************Schwert****************************************
-        if (playerInfo.SchwertHealth >= 0.5)
-        {
-            BTSchwert.enabled = true;
-        }
-        else
-        {
-            BTSchwert.enabled = false;
-        }
-
-        SchwertHealthText.text = " " + playerInfo.SchwertHealth;
-        playerInfo.SchwertHealth = Mathf.Min(playerInfo.SchwertHealth, playerInfo.SchwertmaxHealth);
-        //***********************Revolver-Gewehr-Shrotflinte-CheckBox********************
-        if (playerInfo.WaffenLV >= 0.5 && playerInfo.Munition >= 0.5)
-        {
-            // These checks only switch buttons on; while ammunition stays above zero, a button
-            // stays enabled here even if the level later drops.
-            BTRevolver.enabled = true;
-        }
-        if (playerInfo.WaffenLV >= 1.5 && playerInfo.Munition >= 0.5)
-        {
-            BTGewehr.enabled = true;
-        }
-        if (playerInfo.WaffenLV >= 2.5 && playerInfo.Munition >= 0.5)
-        {
-            BTSchrotflinte.enabled = true;
-        }
-
-
-        // Empty or negative ammunition disables all three firearms and snaps the shared count to
-        // 0, so a value like -3 is displayed as 0.
-        if (playerInfo.Munition <= 0)
-        {
-            BTRevolver.enabled = false;
-            BTGewehr.enabled = false;
-            BTSchrotflinte.enabled = false;
-            playerInfo.Munition = 0;
-        }
+        // Assigned in both directions every frame, so a button also goes off when the level drops.
+        bool hasMunition = playerInfo.Munition >= MinUsable;
+        BTRevolver.enabled = hasMunition && playerInfo.WaffenLV >= 0.5;
+        BTGewehr.enabled = hasMunition && playerInfo.WaffenLV >= 1.5;
+        BTSchrotflinte.enabled = hasMunition && playerInfo.WaffenLV >= 2.5;
 
         RevolverText.text = " " + playerInfo.Munition;
         GewehrText.text = " " + playerInfo.Munition;
         SchrotflinteText.text = " " + playerInfo.Munition;
     }
+
+    // Expects a durability that is already limited to its maximum.
+    private void ShowMelee(Button button, Text label, float health)
+    {
+        button.enabled = health >= MinUsable;
+        label.text = " " + health;
+    }
 }
